When a cleanup sweep deletes the last file in a subfolder, the empty folder stays on disk, so dated or per-session trees pile up forever. Subfolders that a sweep empties should disappear too. Registered directories themselves must always survive, as must folders that still contain anything.

After a successful `item.Delete()`, the sweep adds the size to `totalRemovedSize`, records a step and moves on to the next file. Nothing looks at the folder the file lived in. If the registered directory is `C:\logs` and the only thing below it is an outdated `C:\logs\2024\05\app.log`, the file goes but `2024\05` stays, and no later sweep has a file there that would bring it back to attention.

I do the folder work right after a file is deleted, starting at `item.Directory` and climbing through `Parent` while each folder is empty. The alternative is a separate pass that removes every empty folder in the tree, but that would also take folders another component has just created and not yet filled. Tying it to a successful deletion limits it to folders the sweep itself emptied. This is still something callers notice: code that expects such a subfolder to outlive its files has to recreate it.

The climb must stop at registered directories, and not only the one being processed, because one registered directory can sit inside another. I therefore compare against the whole `directories` array, by path without trailing separators and ignoring case. On a case-sensitive disk that can at worst keep a folder too many. `Delete()` without the recursive argument refuses a folder that gains content after the emptiness check, so a fresh file is not lost. A failure is caught and logged inside the helper, so it is not reported as a failed file removal.

With the example above, the new code removes `05`, then `2024`, and stops at `C:\logs`. If `2024` also holds a recent `notes.txt`, only `05` goes. Tests should pin down both cases, a nested registered directory that ends up empty but stays, a registered path with a trailing separator, and a subfolder that was already empty and is left alone.

@@ -183,6 +183,7 @@
                                 item.Delete();
                                 totalRemovedSize += fileSize;
                                 timer.Step($"Processing directory: {directory} - Removed outdated file {item.Name} (size: {fileSize})");
+                                RemoveEmptiedDirectories(item.Directory, directories);
                             }
                             catch (Exception ex)
                             {
@@ -212,6 +213,27 @@
         }
     }
 
+    private static void RemoveEmptiedDirectories(DirectoryInfo folder, DirectoryInfo[] registeredDirectories)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        try
+        {
+            // Climbs towards the root while folders are empty. Any registered directory ends the
+            // climb, because one registered directory can be nested inside another.
+            while (folder != null &&
+                   !registeredDirectories.Any(x => string.Equals(x.FullName.TrimEnd(separators), folder.FullName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase)) &&
+                   !folder.EnumerateFileSystemInfos().Any())
+            {
+                folder.Delete();
+                folder = folder.Parent;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Failed to remove empty directory {folder}", ex);
+        }
+    }
+
     private static bool IsFileOutdated(FileInfo info, IClock clock, TimeSpan timeToLive)
     {
         // Missing and read-only files are never treated as outdated, so they survive every sweep.
